The card number and sum prompts always open blank, so a cashbox screen that asks again after a typo makes the user retype everything. Screens should be able to open either prompt with a value already filled in. Screens that supply none should still get a blank field.

Both ShowCardNumber and ShowSumPopup call ShowPromptMessageBox with string.Empty in the slot right after the message text, which is the initial content of the input field. Neither method takes anything that could fill that slot, so a subclass has no way to bring back what the user typed. A card number is long, and one wrong digit currently means starting over. CashOutController already reopens its cardholder prompt with the value it was handed, so the need to correct an entry in place is real on that screen; the card number and sum prompts just do not offer it.

I add a trailing optional parameter to each method and pass it into that slot. The default is the literal "" because string.Empty is not a compile-time constant and cannot be a default value. Keeping the last entry in a field of the base class is the other route, but then the base would have to decide when an old entry is stale, and a card number could resurface in a prompt meant to be fresh. The subclass knows whether it is reopening after a mistake, so it should make that choice explicitly.

With the present lines, a handler that receives "4000 1234" and calls ShowCardNumber(OnEnterCardNumberAction) again gets an empty field, and there is no argument to change that. With the new lines, ShowCardNumber(OnEnterCardNumberAction, "4000 1234") opens showing that text, while the one-argument call still passes an empty string. Likewise ShowSumPopup(message, "1500") opens with 1500, and ShowSumPopup(message) opens blank.

The card value goes to the dialog untouched, so it should already be spaced in groups of four; whether the native dialog regroups plain digits still has to be checked on a device, and the comment states the expectation. CashOutController's existing calls compile unchanged, and it has to pass a value before users see any difference. A test should pin down the initial text handed to the dialog with and without the extra argument, for both prompts.

@@ -56,13 +56,15 @@
                 true);
         }
 
-        protected void ShowCardNumber(Action<string, string> onClickAction)
-        {
-            // Unlike the other prompts, the caller passes in the result handler.
+        protected void ShowCardNumber(Action<string, string> onClickAction, string number = "")
+        {
+            // Unlike the other prompts, the caller passes in the result handler. The prompt is
+            // prefilled with the given number, which is passed on as is and so should already
+            // follow the pattern xxxx xxxx xxxx xxxx. By default the field is blank.
             NativeDialogs.Instance.ShowPromptMessageBox(
                 string.Empty,
                 Constants.CashboxAddCardNumber,
-                string.Empty,
+                number,
                 new[] { Constants.DialogOkayButton, Constants.DialogCancelButton },
                 false,
                 onClickAction,
@@ -71,12 +73,14 @@
                 true);
         }
 
-        protected void ShowSumPopup(string message)
-        {
+        protected void ShowSumPopup(string message, string sum = "")
+        {
+            // The prompt is prefilled with the given sum, so a rejected entry can be corrected
+            // instead of typed again. By default the field is blank.
             NativeDialogs.Instance.ShowPromptMessageBox(
                 string.Empty,
                 message,
-                string.Empty,
+                sum,
                 new[] { Constants.DialogOkayButton, Constants.DialogCancelButton },
                 false,
                 OnEnterSumAction,
